BookmarkManager takes more steps than its logic needs. Deleting a bookmark and enabling one each spell out the same user transaction, the bookmark comparer tests for non-bookmarks twice with the same answer, DeleteBookmarks hides a simple loop in an aggregate, and GetManager nests its real work two levels deep in a second "Public Static Methods" region. Make this code shorter and easier to follow, so that later changes to bookmark handling are safer. Results, ordering, transaction names and public members must stay as they are. GetManager's documentation should also mention that the default project yields null.

The bookmark operations in this class are small, but several of them are written in a way that makes the reader do extra work. I want to simplify the ones where the extra structure carries no meaning, and leave every result as it is today. Nothing is functionally broken, so the measure of success is that a caller cannot tell the difference.

The clearest repetition is the transaction code. DeleteBookmark(Content, int) and SetBookmarkEnabled both take the bookmark's TransactionManager, call Transact with TransactionPurpose.User and pass a lambda that holds one statement. Only the name and that statement differ. If the purpose or the way a transaction is opened ever has to change, both places must change together. I am adding a private RunUserTransaction that takes the bookmark, the transaction name and the change to make, and both methods will call it.

The names "Delete Bookmark" and "Enable/Disable Bookmark" probably end up in the undo history, so they stay character for character, and each remains in the method it belongs to. Inside RunUserTransaction I keep calling Transact with a statement lambda that invokes the passed Action, instead of handing over the Action directly. That is the form Transact is already called with here, so I do not have to assume anything about its exact delegate type.

One detail about null is worth checking. SetBookmarkEnabled does not test its argument, so a null bookmark fails today when TransactionManager is read. After the change the same read happens inside RunUserTransaction, so the exception type is the same and only the stack is one frame deeper. I am not adding a guard, because that would change which exception the caller gets.

The comparer is the next target. Compare first asks whether both elements are non-bookmarks and returns 1, then asks whether x alone is a non-bookmark and also returns 1. The second test already covers the first case, because when both casts give null, xBookmark is null as well. So a single test on xBookmark, followed by the test on yBookmark, gives the same answers.

Going through the combinations confirms it. For two non-bookmarks, the present code returns 1 from its first branch, and the new code returns 1 from the xBookmark test. For a non-bookmark x and a bookmark y, both versions return 1. For a bookmark x and a non-bookmark y, both return -1. For two bookmarks, both reach the comparison of their Location values.

Returning 1 for two non-bookmarks in either order is not a proper ordering, and returning 0 would be tidier in theory. I am deliberately not doing that. BinarySearch in AddBookmark uses this comparer, and the purpose here is simplification, not a new ordering contract. The comment will state the asymmetry plainly, so nobody takes it for an oversight. The Instance property with its separate _instance field also becomes one static readonly field. The comparer is a private nested class, so its only users are inside BookmarkManager, and the expression BookmarkComparer.Instance still reads the same.

In AddBookmark the insertion itself is correct, but its explanation is split between a comment before the search, one after it and three more lines before InsertComponent, and index is reassigned along the way. I put the explanation in one place above the search and pass the corrected index straight to InsertComponent. If BinarySearch returns -3, the present code sets index to 2 and inserts there, and the new code computes the same 2 in the argument. If it returns 4 because an equal Location already exists, both versions insert at 4. The cast to List<Element> stays, since I have no reason to touch how the search is reached.

DeleteBookmarks uses Aggregate with a seed of false and a non-short-circuit | to delete every match while collecting a result. Deleting inside an aggregate is a side effect in an expression that looks like a pure computation, and someone could easily replace | with || and silently stop after the first successful delete. A foreach loop with deleted |= DeleteBookmark(content, bookmark) says the same thing openly.

Suppose a content has two matching bookmarks, and the first delete returns true while the second returns false. The aggregate computes false | true and then true | false, which is true after both calls. The loop starts with deleted set to false, runs both calls and also returns true. With no matches, both return false. I considered Any, but it would stop at the first true and leave bookmarks behind. The ToList call must stay, because the deletions would otherwise change the collection during enumeration.

The filter in DeleteBookmarks compares b.Connectable with the content. It would be tempting to reuse GetBookmarksForObject there, but that would rest on an assumption that it selects exactly the same bookmarks. I cannot justify that from this method, so the Connectable comparison remains as it is.

GetManager puts its real work two levels deep and carries a manager variable that starts as null only for the early exit. I turn the condition around, so that a null project or a default project returns null at once, and the lookup and lazy creation follow at the top level. Negating project != null && !project.IsDefault gives project == null || project.IsDefault, which still avoids reading IsDefault on a null project. A normal project without a stored manager still gets a new one, which is saved through SetUserSetting before it is returned, and a project that has one still returns that instance.

I also move GetManager next to Create. The class has a second region called "Public Static Methods" just for this method, and the two methods belong together because they are the ways in which callers obtain a manager. The move does not affect its signature. While there, I correct the returns text, which today mentions only an element without a project although the default project also gives null, and I merge the two overlapping comments about the null result into one.

Tests should pin down the behaviour that a careless simplification would break. GetManager should return null for the default project and the same instance on two calls for a normal project. DeleteBookmarks should remove all bookmarks of a content that has several, return true, and then return false on a second call. Adding bookmarks out of order should leave Bookmarks sorted by Location, and a delete and an enable should each produce a user transaction under its present name.

@@ -86,6 +86,35 @@
             return bookmarkManager;
         }
 
+        /// <summary>
+        /// Gets the Bookmark Manager associated with a given element.
+        /// </summary>
+        /// <param name="element">element for which to find the associated Bookmark Manager</param>
+        /// <returns>Bookmark Manager associated with the given element;
+        /// null if the element is not hierarchically related to a project,
+        /// or if that project is the default project</returns>
+        public static BookmarkManager GetManager(Element element)
+        {
+            var project = Project.GetProject(element);
+            // An element outside any project has no Bookmark Manager, and the default project's
+            // Bookmark Manager is never returned. Callers must check for null.
+            if (project == null || project.IsDefault)
+            {
+                return null;
+            }
+
+            var manager = project.GetUserSetting(ElementName) as BookmarkManager;
+            if (manager == null)
+            {
+                // The manager is created lazily and stored as the project's user setting.
+                // Later calls find it under ElementName and return the same instance.
+                manager = new BookmarkManager(project);
+                project.SetUserSetting(manager);
+            }
+
+            return manager;
+        }
+
         #endregion
 
         #region Public Properties
@@ -111,38 +140,6 @@
             get { return _components.OfType<TextCodeBookmark>(); }
         }
 
-        #endregion
-
-        #region Public Static Methods
-
-        /// <summary>
-        /// Gets the Bookmark Manager associated with a given element.
-        /// </summary>
-        /// <param name="element">element for which to find the associated Bookmark Manager</param>
-        /// <returns>Bookmark Manager associated with the given element;
-        /// null if the element is not hierarchically related to a project</returns>
-        public static BookmarkManager GetManager(Element element)
-        {
-            // A null project, or the default project, gives a null manager. Callers must check for
-            // null.
-            var project = Project.GetProject(element);
-            BookmarkManager manager = null;
-            // This is not a block diagram, so we can't have a Bookmark Manager
-            // Or it is a project file, but we don't want to return the default project's Bookmak Manager
-            if (project != null && !project.IsDefault)
-            {
-                manager = project.GetUserSetting(ElementName) as BookmarkManager;
-                if (manager == null)
-                {
-                    // The manager is created lazily and stored as the project's user setting.
-                    // Later calls find it under ElementName and return the same instance.
-                    manager = new BookmarkManager(project);
-                    project.SetUserSetting(manager);
-                }
-            }
-
-            return manager;
-        }
         #endregion
 
         #region Public Methods
@@ -160,14 +157,11 @@
                 throw new InvalidOperationException("Bookmark must be attached to a valid content.");
             }
 
-            // Find the position to insert this bookmark
+            // Find the position that keeps the list sorted. The search relies on _components being
+            // a List<Element>. A negative result means that no equal element was found, and is the
+            // bitwise complement of the insertion point. For example, -3 becomes 2.
             var index = ((List<Element>)_components).BinarySearch(bookmark, BookmarkComparer.Instance);
-            // not found, get index of larger element
-            index = index < 0 ? ~index : index;
-            // The index comes from BinarySearch on the component list, which relies on _components
-            // being a List<Element>. A negative result is the bitwise complement of the insertion
-            // point. For example, -3 becomes 2, which keeps the list sorted.
-            InsertComponent(index, bookmark);
+            InsertComponent(index < 0 ? ~index : index, bookmark);
         }
 
         /// <summary>
@@ -206,10 +200,7 @@
                 return false;
             }
             // The deletion runs inside a user transaction named "Delete Bookmark".
-            bookmark.TransactionManager.Transact("Delete Bookmark", TransactionPurpose.User, () =>
-            {
-                bookmark.Delete();
-            });
+            RunUserTransaction(bookmark, "Delete Bookmark", () => bookmark.Delete());
             return true;
         }
 
@@ -233,10 +224,14 @@
         public bool DeleteBookmarks(Content content)
         {
             // ToList copies the matches before deleting, so the collection is not changed while it
-            // is being enumerated. The non-short-circuit | runs every delete. The result is true
-            // if at least one delete succeeded, and false when there are no matches.
-            return Bookmarks.Where(b => b.Connectable == content).ToList().Aggregate(
-                false, (current, bookmark) => current | DeleteBookmark(content, bookmark));
+            // is being enumerated.
+            var deleted = false;
+            foreach (var bookmark in Bookmarks.Where(b => b.Connectable == content).ToList())
+            {
+                deleted |= DeleteBookmark(content, bookmark);
+            }
+            // True if at least one delete succeeded, and false when there are no matches.
+            return deleted;
         }
 
         /// <summary>
@@ -246,10 +241,7 @@
         /// <param name="enabled">True to enable the bookmark.</param>
         public void SetBookmarkEnabled(TextCodeBookmark bookmark, bool enabled)
         {
-            bookmark.TransactionManager.Transact("Enable/Disable Bookmark", TransactionPurpose.User, () =>
-            {
-                bookmark.Enabled = enabled;
-            });
+            RunUserTransaction(bookmark, "Enable/Disable Bookmark", () => bookmark.Enabled = enabled);
         }
 
         /// <summary>
@@ -281,6 +273,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Changes a bookmark inside a user transaction of the bookmark's transaction manager.
+        /// </summary>
+        /// <param name="bookmark">The bookmark to change.</param>
+        /// <param name="transactionName">The name of the transaction.</param>
+        /// <param name="change">The change to make to the bookmark.</param>
+        private static void RunUserTransaction(TextCodeBookmark bookmark, string transactionName, Action change)
+        {
+            bookmark.TransactionManager.Transact(transactionName, TransactionPurpose.User, () =>
+            {
+                change();
+            });
+        }
+
+        #endregion
+
         #region IUserSetting Implementation
 
         /// <summary>
@@ -302,27 +312,20 @@
         /// </summary>
         private class BookmarkComparer : IComparer<Element>
         {
-            public static BookmarkComparer Instance
-            {
-                get { return _instance; }
-            }
-            private static readonly BookmarkComparer _instance = new BookmarkComparer();
+            public static readonly BookmarkComparer Instance = new BookmarkComparer();
 
             public int Compare(Element x, Element y)
             {
                 TextCodeBookmark xBookmark = x as TextCodeBookmark;
                 TextCodeBookmark yBookmark = y as TextCodeBookmark;
 
-                // Two elements that are not bookmarks compare as 1 in either order.
-                if (xBookmark == null && yBookmark == null)
+                // This also covers two elements that are not bookmarks, which compare as 1 in
+                // either order.
+                if (xBookmark == null)
                 {
                     return 1;
                 }
-                else if (xBookmark == null)
-                {
-                    return 1;
-                }
-                else if (yBookmark == null)
+                if (yBookmark == null)
                 {
                     return -1;
                 }
